The attachment upload dialog does not clean up properly when an upload fails. If saving the posted file or storing it throws an exception, the temporary copy stays on the server, and these leftovers build up with every failure. A postback that carries no posted file at all crashes with a null reference error, although the page already has a message for that case. We want the temporary file gone after every attempt, successful or not, and the existing FileNotExists alert shown when no file arrives. Successful uploads, the other alerts and storage errors should behave as they do now.

The click handler does three jobs in a straight line: it checks the posted file, copies it to a temporary file, and hands that copy to StorageService before deleting it. The straight line is the root of the trouble. Deletion is just the last statement in the sequence, so it only happens when every statement before it returns normally.

Path.GetTempFileName does not merely invent a name; it creates an empty file on disk immediately. From that moment there is something to clean up, even if SaveAs never writes a byte. If SaveAs throws, an empty or partial file stays behind. If StoreFile throws, for example because the database is unavailable, a full copy of the attachment stays behind. A retry asks for a fresh temporary name, so it leaves a second file rather than reusing the first.

There is a subtler route to the same leak. The bare file name is computed inside the argument list of StoreFile, which means Path.GetFileName runs after the copy has already been saved. On the .NET Framework that method throws an ArgumentException for characters such as a vertical bar, which are perfectly legal in file names on other client systems. Such a name fails before StoreFile is even entered, and the copy is stranded all the same.

The validation has a separate ordering fault. The first condition reads File.PostedFile.FileName, and only the else branch asks whether File.PostedFile is null. By then the property has already been dereferenced, so the null test can never be true when it is reached. The author clearly meant a missing posted file to produce the FileNotExists alert, but what the user gets is a NullReferenceException.

For the check, I keep both branches and their order and only make the first one conditional on a posted file being present. I read File.PostedFile into a local once, and the first condition becomes a non-null test combined with the empty-name test. A null value then falls through to the second condition, which already names it. I could have answered a missing file with FileNotFound instead, since nothing was picked in a sense, but the present code pairs null with FileNotExists, and I prefer to make that stated intention work rather than choose a new message.

For the cleanup, a try/finally is the natural tool. A catch block that deletes and rethrows would need the delete call written twice, once for failure and once for success, and it invites someone to swallow the exception later. With finally there is one delete call, it runs on both paths, and the exception continues to the caller unchanged. That matters here because a storage failure must not look like a success: the script that sets the return value to true and closes the window comes after the storing step, and an exception still skips it.

I move the storing work into a private method, StorePostedFile, which takes the posted file. The handler then reads as check, store, close, and the lifetime of the temporary file is contained in one place instead of being spread through the handler. In that method the bare name is computed first, then the temporary file is created, and the try begins directly afterwards. I leave GetTempFileName outside the try because if it throws there is no path to delete. The comment text, the Folder request value and the user name are still evaluated inside the protected section, so a failure in GetUser also leads to deletion.

Take a posted file named report.pdf with some content, where StoreFile throws. Under the present lines the name check passes, the content check passes, the copy is written, the exception leaves the handler, and SafeDeleteFile is never called. Under the new lines the same exception leaves the handler, but the finally block calls SafeDeleteFile on the way out. If StoreFile succeeds instead, both versions pass the name report.pdf along with the same comment, folder, user and path, delete the copy and register the WindowClose script.

Now take a postback where File.PostedFile is null. Today the first condition fails on the FileName access and no alert is registered. With the new condition the non-null test is false, the second condition is true through its first half, and FileNotExists is shown before any temporary file exists. Because that half short-circuits, FileContent is not consulted either. A posted file with an empty name still gets FileNotFound, and one with a name but zero length still gets FileNotExists.

One order does shift slightly: a name that Path.GetFileName rejects now fails before the copy is made, not after. The exception is the same one, since nothing wraps it, and the result is simply that no file is created. I keep this step after both checks, so an empty upload with such a name still gets its alert as it does now. The cleanup relies on SafeDeleteFile not throwing, which its name suggests; that is probably so but worth checking, because an exception from a finally block would hide the storage error.

The comments need attention along with the logic. The header says the temporary file is deleted after storage, which should now say that it happens on failure too. The note above the checks describes only the empty name and the empty content, so it has to mention the missing file. The remark above the closing script should state that this point is reached only after a successful store.

Tests should pin down the failure paths first. With a StorageService that throws, the temporary file should be gone, the same exception should surface, and the WindowClose script should not be registered. A missing posted file should yield FileNotExists and no stored file. Finally, an ordinary upload with a client-side directory in its name should still store only the bare name and close the window, since that is the behaviour most users depend on.

@@ -3,8 +3,10 @@
  * stores both through StorageService, then closes the browser window with a true return value.
  * OnLoad reads the Folder request value and, when it ends in "OBJ:<guid>,<guid>", parses the two
  * GUIDs into fields. The upload itself passes the raw Folder value to StoreFile, with the current
- * user name from GetUser. The file travels from the client to a temporary file, from there into
- * storage, and the temporary file is then deleted.
+ * user name from GetUser. The file travels from the client to a temporary file and from there into
+ * storage. The temporary file is deleted after every attempt, also when saving or storing fails; in
+ * that case the exception is passed on and the window stays open. A postback without a posted file
+ * is answered with an alert, like an empty one.
  */
 using System;
 using System.Web;
@@ -93,35 +95,59 @@
 
 		private void Upload_Click(object sender, EventArgs e)
 		{
-			// An empty file name shows the FileNotFound alert, and empty content shows
-			// FileNotExists; both return before anything is stored.
-			if (File.PostedFile.FileName == null || File.PostedFile.FileName.Length == 0)
+			// PostedFile is null if the request contains no entry for the upload control.
+			HttpPostedFile postedFile = File.PostedFile;
+
+			// An empty file name shows the FileNotFound alert. A missing posted file and empty
+			// content both show FileNotExists. All of them return before a temporary file is
+			// created or anything is stored.
+			if (postedFile != null && string.IsNullOrEmpty(postedFile.FileName))
 			{
 				RegisterStartupAlert(this.GetPageString("FileNotFound"));
                 return;
-			} else if (File.PostedFile == null || File.FileContent.Length == 0)
+			} else if (postedFile == null || File.FileContent.Length == 0)
 			{
 				RegisterStartupAlert(this.GetPageString("FileNotExists"));
                 return;
 			}
 
-			// transfer file from client into a temporary file
+			StorePostedFile(postedFile);
+
+			// returns the result; this is reached only if the file has been stored, because a
+			// failure leaves the handler with its exception
+			this.Page.ClientScript.RegisterStartupScript(this.GetType(), "WindowClose", "top.window.returnValue=true;top.window.close();", true);
+		}
+
+        #endregion
+
+        #region Private Methods
+
+		private void StorePostedFile(HttpPostedFile postedFile)
+		{
+			// Path.GetFileName removes any client-side directory part, so only the bare name is
+			// stored. It runs before the temporary file is created, so a name that it rejects
+			// leaves nothing behind.
+			string fileName = System.IO.Path.GetFileName(postedFile.FileName);
+
+			// GetTempFileName creates an empty file on disk at once, so everything that follows
+			// has to be covered by the try block.
 			string tempFile = System.IO.Path.GetTempFileName();
 
-			File.PostedFile.SaveAs(tempFile);
+			try
+			{
+				// transfer file from client into the temporary file
+				postedFile.SaveAs(tempFile);
 
-			// store the file into the database by using the attachment storage service
-			StorageService storageService = new StorageService();
+				// store the file into the database by using the attachment storage service
+				StorageService storageService = new StorageService();
 
-			// Path.GetFileName removes any client-side directory part, so only the bare name is
-			// stored.
-			storageService.StoreFile(System.IO.Path.GetFileName(File.PostedFile.FileName), Comment.Text, Request["Folder"], this.GetUser(), tempFile);
-
-			// remove the temporary file
-			FileHelper.SafeDeleteFile(tempFile);
-
-			// returns the result
-			this.Page.ClientScript.RegisterStartupScript(this.GetType(), "WindowClose", "top.window.returnValue=true;top.window.close();", true);
+				storageService.StoreFile(fileName, Comment.Text, Request["Folder"], this.GetUser(), tempFile);
+			}
+			finally
+			{
+				// remove the temporary file, whether or not the file has been stored
+				FileHelper.SafeDeleteFile(tempFile);
+			}
 		}
 
         #endregion
